Images that are smaller than a calendar button's inset area are always drawn at their natural size, so a small icon stays tiny in a large button and there is no way to make it fill the space. An option is wanted that enlarges such images to fit the inset area while keeping their aspect ratio. Existing callers, which don't ask for it, should keep today's layout exactly.

The size calculation in GetImageRectangleFromContentAlign has four branches. Three of them shrink an image that overflows the inset area, clamping whichever side overflows by the larger ratio and scaling the other with integer division. The first branch covers an image that already fits on both sides and simply copies ImageSize into szSizeToDraw. So scaling only ever goes down. A 20x10 icon in a 100x50 inset area is drawn as 20x10 in its aligned corner, and a caller has no way to have it fill the area. The button's OnPaint probably stretches the image to whatever rectangle comes back, so the only thing that has to change is the size picked in that first branch.

I will add an optional trailing bool, EnlargeToFit, defaulting to false. The existing call in the button's OnPaint passes four arguments and keeps compiling. With the default, the first branch takes the same path as today and that call gets the same rectangle. I prefer this to a separate method because the alignment and positioning code after the size calculation is the same either way and should stay in one place.

When the flag is set and the image fits, I use the comparison the both-overflow branch already uses, ImageSize.Width * szClient.Height against ImageSize.Height * szClient.Width as longs, to decide which side reaches the edge first. I then use the same two scaling formulas. Enlarging to the limiting side is the same calculation as shrinking to it, so the result matches the other branches, including truncation toward zero. For a 20x10 image in a 100x50 area the products are 1000 and 1000, which is not greater, so the height is clamped and the width becomes 50*20/10=100, giving 100x50. Today that image gives 20x10. A 40x10 image gives 2000 against 1000, so the width is clamped and the size is 100x25. A 10x10 image becomes 50x50, and with MiddleCenter alignment it sits at x = 0+50-25 = 25 for an inset area at (0,0).

For edge cases, an image with a zero width and height would make the scaling formulas divide by zero. In that case I keep the natural size, so the flag can never raise an exception where the default does not. Images that overflow the area never reach the new code and behave as before. The products that are not cast to long can overflow exactly as they already can in the shrinking branches, which I leave alone. The summary comment says the image keeps its natural size whenever it fits, and that becomes false when the flag is set, so it needs updating.

A test should pin down that omitting the flag gives the same rectangle as before for a fitting image (20x10 in 100x50 at TopLeft stays 20x10 at the origin). With the flag set, the same image should give 100x50, a 40x10 image 100x25, and a 0x10 image should come back at 0x10 without throwing.

@@ -61,10 +61,11 @@
         }
 
         /// <summary>
-        /// The image keeps its natural size when it fits the inset area. Otherwise it is shrunk to
-        /// fit while keeping its aspect ratio, and integer division truncates the scaled side.
+        /// The image keeps its natural size when it fits the inset area, unless EnlargeToFit is set,
+        /// in which case it is enlarged until one side reaches the inset area. Otherwise it is shrunk
+        /// to fit. Both keep the aspect ratio, and integer division truncates the scaled side.
         /// </summary>
-        internal static Rectangle GetImageRectangleFromContentAlign(Size ClientSizeFull, int InternalMargin, Size ImageSize, ContentAlignment ImageAlign)
+        internal static Rectangle GetImageRectangleFromContentAlign(Size ClientSizeFull, int InternalMargin, Size ImageSize, ContentAlignment ImageAlign, bool EnlargeToFit = false)
         {
             Rectangle rect = new Rectangle(0, 0, 0, 0);
 
@@ -78,7 +79,23 @@
 
             if (ImageSize.Width <= szClient.Width && ImageSize.Height <= szClient.Height)
             {
-                szSizeToDraw = ImageSize;
+                if (EnlargeToFit && ImageSize.Width > 0 && ImageSize.Height > 0)
+                {
+                    // The side that reaches the inset area first is clamped, e.g. a 20x10 image in
+                    // a 100x50 area becomes 100x50 and a 40x10 image becomes 100x25.
+                    if ((long)ImageSize.Width * szClient.Height > (long)ImageSize.Height * szClient.Width)
+                    {
+                        szSizeToDraw = new Size(szClient.Width, (szClient.Width * ImageSize.Height) / ImageSize.Width);
+                    }
+                    else
+                    {
+                        szSizeToDraw = new Size((szClient.Height * ImageSize.Width) / ImageSize.Height, szClient.Height);
+                    }
+                }
+                else
+                {
+                    szSizeToDraw = ImageSize;
+                }
             }
             else if (ImageSize.Width > szClient.Width && ImageSize.Height <= szClient.Height)
             {
